Module dependencies are honoured only one level deep. If a user's permissions qualify module A, A depends on B, and B depends on C, then the class list and the shortcuts built for that user contain A and B but not C, so B arrives without something it declares it needs.

Both permission-based results should contain everything a qualifying module depends on, directly or through other modules. Modules that depend on each other in a circle must not cause a hang. Direct dependencies keep their order and come before deeper ones, and an unknown id anywhere along the chain should fail as an unknown direct one does.

When a module qualifies, GetModulesByPermissions adds its class, then splits its dependencies attribute on commas, looks up each moduleId and adds the class of the node it finds. The loop stops there. Nothing looks at the dependencies attribute of the module that was just looked up, so whatever that module needs is silently left out. GetShortcutsByPermission uses the same split and lookup, and so has the same gap.

Take three modules: A with dependencies "B", B with dependencies "C", and C with none. For a user whose only permission sits on A, the present lines collect A's class and then B's, and finish. C appears only if the user happens to hold a permission of C or B directly, which is exactly what a dependency declaration is meant to make unnecessary. With the new lines the same user gets A, B, C, both as class names and as shortcuts. If A lists "B,D" and B lists "C", the dependencies come out as B, D, C.

I want one place that answers what a module depends on, because the two queries must agree: a shortcut for a module whose class is not in the list would probably be useless. A private GetDependencies that returns the nodes fits, since one caller wants the class attribute and the other wants displayName, iconClass and moduleId. Copying a nested lookup into both loops would only handle one more level and would leave two copies to keep in step.

The other obvious route is to leave the code alone and require each module to spell out its full chain in its own attribute. That works today, but it means every module that uses B has to be revisited whenever B gains a dependency, and forgetting one produces no message at all. Following the declarations is the safer reading of the attribute, and a configuration that already spells everything out gains no further modules from it.

For the walk I use a growing list as a queue, not recursion. The starting module goes in first, each entry's dependencies are appended at the end, and the starting module is taken out before returning. This breadth-first order keeps the direct dependencies in the order they are written, ahead of anything deeper. It also makes circles harmless: a node already in the list is not appended again, so A on B and B on A visits two nodes and yields just B. Contains compares nodes by reference, which is right here because every lookup goes to the same document.

An id that matches no module needs a decision. Today the lookup gives null and reading its attributes throws a NullReferenceException. I keep that strictness: a null goes into the list and the walk fails with the same exception when it reaches it. The consequence is that a bad id on B now also fails for a user who only qualifies through A, where before it went unnoticed. An empty dependencies attribute counts as a bad id too, because splitting an empty string gives one empty entry. Skipping unknown ids would hide configuration mistakes, and that is a separate choice I do not want to slip in here.

In both queries I leave the check for the dependencies attribute on the qualifying module where it is. The helper would cope without it, but keeping it leaves the loop bodies at their present depth. A deeper dependency may also be reached through several qualifying modules, so the collected lists can hold more repeats than before; the existing removal of repeats at the end of each query should probably absorb them, which I will check.

A test should pin the A, B, C chain for both queries, with a permission on A alone, and the "B,D" case for order. It should also cover a two-module circle that returns each module once, a module with only direct dependencies whose result is unchanged, and an unknown id on B that throws when only A qualifies.

@@ -278,6 +278,34 @@
         }
 
         /// <summary>
+        /// 读取模块的所有依赖模块（包括间接依赖）
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static List<XmlNode> GetDependencies(XmlNode node)
+        {
+            // The list doubles as the queue of a breadth-first walk, so direct dependencies come
+            // first, in the order they are written. The module itself is the starting entry and is
+            // taken out at the end; a node already listed is not added again, which ends cycles.
+            List<XmlNode> lst = new List<XmlNode>();
+            lst.Add(node);
+            for (int i = 0; i < lst.Count; i++)
+            {
+                // An unknown moduleId puts a null in the list, and this line then throws.
+                XmlAttribute attr = lst[i].Attributes["dependencies"];
+                if (attr == null) continue;
+                foreach (var dependencie in attr.Value.Split(','))
+                {
+                    XmlNode childNode = xml.SelectSingleNode("/modules/module[@moduleId='" + dependencie + "']");
+                    if (!lst.Contains(childNode))
+                        lst.Add(childNode);
+                }
+            }
+            lst.RemoveAt(0);
+            return lst;
+        }
+
+        /// <summary>
         /// 通过权限获取模块
         /// </summary>
         /// <param name="permissions"></param>
@@ -306,17 +334,14 @@
                 if (flag)
                 {
                     lst.Add(node.Attributes["class"].Value);
-                    // dependencies is a comma-separated list of moduleIds. Each entry must match
-                    // an existing module's moduleId exactly, with no spaces around commas, and
-                    // that module must have a class attribute, because the looked-up node is used
-                    // directly.
+                    // dependencies is a comma-separated list of moduleIds and is followed through
+                    // every level. Each entry must match an existing module's moduleId exactly,
+                    // with no spaces around commas, and that module must have a class attribute,
+                    // because the looked-up node is used directly.
                     if (node.Attributes["dependencies"] != null)
                     {
-                        string value = node.Attributes["dependencies"].Value;
-                        string[] dependencies = value.Split(',');
-                        foreach (var dependencie in dependencies)
+                        foreach (XmlNode childNode in GetDependencies(node))
                         {
-                            XmlNode childNode = xml.SelectSingleNode("/modules/module[@moduleId='" + dependencie + "']");
                             lst.Add(childNode.Attributes["class"].Value);
                         }
                     }
@@ -396,11 +421,8 @@
                     lst.Add(item);
                     if (node.Attributes["dependencies"] != null)
                     {
-                        string value = node.Attributes["dependencies"].Value;
-                        string[] dependencies = value.Split(',');
-                        foreach (var dependencie in dependencies)
+                        foreach (XmlNode childNode in GetDependencies(node))
                         {
-                            XmlNode childNode = xml.SelectSingleNode("/modules/module[@moduleId='" + dependencie + "']");
                             // Each dependency gets its own shortcut, built the same way as the
                             // qualifying module's, so the same required attributes apply to
                             // dependency modules.
